On the file page of the product expense import wizard, the only way to pick the spreadsheet is to click the file box and browse for it in the open dialog. Users who already have the folder open in Explorer must find the same file a second time. Let them drag one spreadsheet from Explorer and drop it on that page, with the same checks and the same sheet list as a file picked in the dialog. Anything other than a single file should be refused while it is still being dragged. Picking through the dialog must keep working as it does now.

The wizard has one entry point for a file today. SignEvents attaches TxtFile_Click to txtFile.Click, and that leads to the open dialog, whose result passes through GetFileName and on to FillComboSheetItems. SignEvents attaches nothing for dragging, and it does not turn on AllowDrop for the file page. A file dragged over the page therefore most likely just gets the "no drop" cursor. I say most likely because the designer half of the form could set AllowDrop, but without a handler that would still achieve nothing.

What I need is a second way into the same loading steps, not a second loader. The pieces already separate well: one step obtains a path, ValidFile judges it, and FillComboSheetItems(string) asks _sheetService for the sheet names and fills the combo. Only the first step depends on the dialog. A dropped path can join right after it, provided it goes through ValidFile first.

To make sure of that, I move the ValidFile call out of the OpenFileDialog overload of GetFileName into GetValidFileName, which takes a plain string. The dialog overload becomes a one-line call to it, so it still throws for the same paths and returns the same value. The drop path calls the same method. If the validation grows stricter later, both routes follow without anyone having to remember the second one.

The wait cursor needs similar care. At present the parameterless FillComboSheetItems sets it just before calling the string overload. If I left it there, a dropped file would load without any busy sign, or I would have to repeat the line. I move it to the first statement of the string overload. For the dialog route the order is unchanged, since the cursor is still set after the empty-name check and immediately before GetSheetNames. Both outer handlers put the default cursor back in a finally block.

I make the whole page the drop target instead of only txtFile. The box is a narrow target, and a composite editor often hosts an inner text window with drag behaviour of its own. Windows normally looks up through the parent windows when a child is not registered for drops, so a file released over most controls on the page should still reach wizardPageSelectFile. Whether the editor or the grid intercepts drops itself still has to be checked by hand.

GetDroppedFileName decides what counts as acceptable. Asking the drag data for FileDrop gives null when the user drags, say, selected text, so the cast to a string array covers that case. The array must hold exactly one path, and that path must be an existing file, which rules out folders. DragEnter turns an empty result into DragDropEffects.None and anything else into Copy, so the refusal is visible before the button is released.

Suppose the user drags C:\dados\despesas.xlsx onto the page. Under the present lines no handler answers and the user must click the box and browse. Under the new lines the array has length 1, the file exists, the effect is Copy, and after the drop the path goes through ValidFile and then to GetSheetNames. If despesas.xlsx and precos.xlsx are dragged together, the length is 2, the result is an empty string, the effect is None and no drop takes place.

I considered refusing wrong extensions during the drag as well, by parsing the filter string the dialog uses. That would mean interpreting wildcard patterns by hand, and it would give the user a mute cursor where a message is more useful. A dropped notas.txt therefore shows the Copy cursor and is then left to ValidFile, which probably rejects it. If it does not, GetSheetNames presumably fails on the content. In either case the exception lands in LoadDroppedFile and is shown through ShowMessageError, and the combo has not been refilled, because that call comes after GetSheetNames.

The drop handler must not do the loading itself. The drag source waits until DragDrop returns, so a slow workbook or an open message box would leave Explorer hanging. I take the path from the event while its data is valid and post LoadDroppedFile with BeginInvoke. That method first calls Activate, because focus usually stays with the window the drag began in, and an error message should not appear behind it. Since it runs outside the handler, it needs its own try, catch and finally, in the shape the other handlers use.

ProductExpenseWizard is opened elsewhere in the program with a parameterless constructor, and nothing about that changes. A test should pin down GetDroppedFileName for one file, two files, a folder and plain text, and confirm that a path refused by ValidFile never reaches GetSheetNames on either route. The drag itself is best tried by hand, including a drop over the file box and a drop of an invalid file, to see that Explorer stays responsive while the message is open.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-page wizard that imports product expense period lines from a spreadsheet. The user
- * picks an item and a date range, chooses a file and sheet, and loads its rows into a grid with
+ * picks an item and a date range, chooses a file, in the open dialog or by dropping it on the
+ * file page, then chooses a sheet and loads its rows into a grid with
  * the List button. Moving forward onto the completion page saves those rows against an expense and
  * a period. Forward navigation validates the page being left, and any exception cancels the move.
  * CreatePeriodLines fills _expense, _period and _periodLines during SelectedPageChanging, and
@@ -99,6 +100,10 @@
             wizardControl1.SelectedPageChanged += WizardControl1_SelectedPageChanged;
 
             txtFile.Click += TxtFile_Click;
+
+            wizardPageSelectFile.AllowDrop = true;
+            wizardPageSelectFile.DragEnter += WizardPageSelectFile_DragEnter;
+            wizardPageSelectFile.DragDrop += WizardPageSelectFile_DragDrop;
         }
 
         private void WizardControl1_FinishClick(object sender, CancelEventArgs e)
@@ -179,6 +184,36 @@
             try
             {
                 FillComboSheetItems();
+            }
+            catch (Exception ex) { ShowMessageError(ex); }
+            finally { CursorHelper.SetCursor(this, Cursors.Default); }
+        }
+
+        private void WizardPageSelectFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything other than a single file gets the "no drop" cursor.
+            e.Effect = string.IsNullOrEmpty(GetDroppedFileName(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The drag source waits until this handler returns, so the file is read, and any error
+        /// message shown, only afterwards.
+        /// </summary>
+        private void WizardPageSelectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+
+            if (!string.IsNullOrEmpty(fileName))
+                BeginInvoke(new Action(() => LoadDroppedFile(fileName)));
+        }
+
+        private void LoadDroppedFile(string fileName)
+        {
+            try
+            {
+                // Focus usually stays with the window the file was dragged from.
+                Activate();
+                FillComboSheetItems(GetValidFileName(fileName));
             }
             catch (Exception ex) { ShowMessageError(ex); }
             finally { CursorHelper.SetCursor(this, Cursors.Default); }
@@ -308,12 +343,14 @@
             if (string.IsNullOrEmpty(fileName))
                 return;
 
+            FillComboSheetItems(fileName);
+        }
+
+        private void FillComboSheetItems(string fileName)
+        {
+            // The calling event handlers reset the cursor.
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
-            FillComboSheetItems(fileName);
-        }
-
-        private void FillComboSheetItems(string fileName)
-        {
+
             var sheetNames = _sheetService.GetSheetNames(fileName);
 
             FillComboSheetItems(sheetNames);
@@ -341,14 +378,30 @@
             return !DialogResult.OK.Equals(openDialog.ShowDialog()) ? string.Empty : GetFileName(openDialog);
         }
 
-        /// <summary>
-        /// ValidFile may throw, in which case the chosen path is never returned or shown.
-        /// </summary>
-        private string GetFileName(OpenFileDialog openDialog)
-        {
-            _sheetValidation.ValidFile(openDialog.FileName);
-
-            return openDialog.FileName;
+        private string GetFileName(OpenFileDialog openDialog) => GetValidFileName(openDialog.FileName);
+
+        /// <summary>
+        /// ValidFile may throw, in which case the chosen or dropped path is never returned or shown.
+        /// </summary>
+        private string GetValidFileName(string fileName)
+        {
+            _sheetValidation.ValidFile(fileName);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or an empty string unless it is exactly one existing file, so
+        /// folders and groups of files are refused.
+        /// </summary>
+        private string GetDroppedFileName(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (null == files || !1.Equals(files.Length) || !System.IO.File.Exists(files[0]))
+                return string.Empty;
+
+            return files[0];
         }
 
         private OpenFileDialog CreateOpenDialog()
